Every ping attempt in the upload's ping-wait state creates a new Ping object, sends once and disposes it again. A slow unit can take up to 30 attempts, and each one pays again to set up and tear down the underlying ping resources. The same host is pinged over and over, so this repeated work is waste on the one loop this state runs. Attempts should share one ping object for the whole wait, and its resources should still be released reliably when the state ends, whether it ends in success, error or cancellation.

Today `GarrezoPing.Send` builds a fresh `Ping` at the top of every call, sends one echo and disposes the object in a `finally` block. `WaitForPings.SendPings` calls `Send` up to `MaxNumberOfPings` times, 30, in a loop. The loop stops early only on `IPStatus.Success` or on a pending cancel. So a unit that answers on its third try costs three constructions and three disposals, and a unit that never answers costs thirty. Constructing and disposing a `Ping` probably acquires and releases a native ICMP handle or socket each time. Everything else in the loop, apart from the send itself and the one-second pause after `Unknown`, is cheap, so this setup and teardown is the overhead worth removing.

The fix is to keep one `Ping` in a field on `GarrezoPing` and create it lazily on the first `Send`. Later tries reuse it. With one instance, the per-instance default send buffer is also reused. The program builds the state as `new WaitForPings(IPAddress, new GarrezoPing())`, so each upload job gets its own pinger. That lets the pinger own its `Ping` without sharing it across jobs.

Keeping an instance alive means something has to release it. I make `GarrezoPing` implement `IDisposable`. Its `Dispose` disposes the held `Ping` and sets the field back to null. Because `Send` recreates the `Ping` lazily, a disposed pinger still works if the state runs again, so disposal never leaves the object broken.

The exception path needs care. Today any exception, such as a name that cannot be resolved, becomes `IPStatus.Unknown`, and the throw-away object makes that path trivially safe. With a shared object I cannot be sure a `Ping` that threw is still in a usable state. So the catch block calls `Dispose` before returning `Unknown`, and the next try starts from a fresh instance. The returned status is the same as before, and the one-second `Thread.Sleep` after `Unknown` in `SendPings` is untouched. A run where every try throws still creates thirty objects, which is no worse than today. The saving comes in the usual case of timeouts or unreachable replies followed by a success.

I also considered where to release the pinger. `WaitForPings` only holds an `IPing`, so I release it with an `as IDisposable` check. That way any `IPing` that does not implement `IDisposable`, such as a test double, is simply left alone. I put the release in `BackgroundTask`, wrapping the call to `SendPings` in `try`/`finally`, rather than inside `SendPings`. `SendPings` has three exits: the `return` after `OnComplete`, the `break` on cancel that falls through to `OnError`, and running out of tries. Wrapping the loop itself would re-indent all of it. A `finally` one level up covers every exit, including an exception thrown from a progress or completion handler. The release runs after `OnComplete` or `OnError` has already been raised, so callers see the same events in the same order.

Two examples show the effect. Suppose the first two sends return `TimedOut` and the third returns `Success`. Today that creates and disposes three `Ping` objects and reports progress 0, 1/30 and 2/30, then completes. With the change, one `Ping` is created on the first send, reused twice and disposed once in `BackgroundTask`'s `finally`. Progress and completion are identical. Now suppose every send throws. Both versions report `Unknown` thirty times, sleep a second after each and end with "Unable to ping unit." The difference is only in when each object is disposed.

The header comment says `GarrezoPing` wraps `Ping`, which becomes too vague. I reword it to say a single `Ping` is reused across tries, replaced after a failed send and released when the state finishes. The comment about the pause after `Unknown` stays accurate as it is.

A test should give `WaitForPings` a fake `IPing` that also implements `IDisposable`. It should check that the fake is disposed exactly once after a success on some try, once after thirty failures, and once after a cancel. A second test should call `Send` on a `GarrezoPing` after `Dispose` and expect a real status rather than an `ObjectDisposedException`. The existing job tests only check the state types in order, so they are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Waits for a unit to answer ping. GarrezoPing wraps Ping and maps any exception to
+ * Waits for a unit to answer ping. GarrezoPing wraps a single Ping that is reused across tries,
+ * replaced after a failed send and released when the state finishes, and maps any exception to
  * IPStatus.Unknown; WaitForPings tries up to 30 times, completing on the first Success and pausing
  * one second only after Unknown, while other statuses retry at once. Failing every try, or a
  * cancel request, ends in the error "Unable to ping unit."
@@ -11,24 +12,35 @@
 
 namespace ZaltaTra.UploadStates
 {
-    public class GarrezoPing : IPing
+    public class GarrezoPing : IPing, IDisposable
     {
+        // One Ping is kept across tries instead of being created and disposed for every Send
+        private Ping m_Ping;
+
         public IPStatus Send(string hostNameOrAddress)
         {
-            Ping ping = new Ping();
+            if (m_Ping == null)
+                m_Ping = new Ping();
             // Sending can throw, e.g. when the host cannot be resolved
             try
             {
-                PingReply reply = ping.Send(hostNameOrAddress);
+                PingReply reply = m_Ping.Send(hostNameOrAddress);
                 return reply.Status;
             }
             catch (Exception)
             {
+                // Start the next try from a fresh Ping in case this one is left unusable
+                Dispose();
                 return IPStatus.Unknown;
             }
-            finally
+        }
+
+        public void Dispose()
+        {
+            if (m_Ping != null)
             {
-                ping.Dispose();
+                m_Ping.Dispose();
+                m_Ping = null;
             }
         }
     }
@@ -47,7 +59,14 @@
 
         protected override void BackgroundTask(object sender, DoWorkEventArgs e)
         {
-            SendPings();
+            try
+            {
+                SendPings();
+            }
+            finally
+            {
+                ReleasePinger();
+            }
         }
 
         private void SendPings()
@@ -73,6 +92,14 @@
             }
             OnError("Unable to ping unit.");
         }
+        // Frees the pinger's resources once all tries are over; a later run recreates them
+        private void ReleasePinger()
+        {
+            IDisposable disposable = m_Pinger as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
         public override string Name
         {
             get { return "Waiting for pings..."; }
